Each child and attribute of the TargetImage element is described in two places: its protected field sits near the top of the class, while the property that exposes it sits in its own region further down. The notes on Order are split the same way, and the three optional string attributes each repeat the same construction. Anyone checking one attribute has to read both ends of the class. Please make each child and attribute readable in one place and remove the repetition. Member names, types, accessibility, attribute names, necessity and declaration order must stay as they are.

The class keeps its state in one block and its public surface in another. The fields for SymbolPath and TargetFile open the class, the five attribute wrappers follow the element order list, and the properties that return them live in regions named after each child or attribute. The regions suggest that everything about Order is under the Order region, but today that region holds only the accessor. The XML name and the necessity are in the field initialiser further up, so the region answers half of the question a reader brings to it.

The comments show the cost. The field comment says Order is the only Required attribute and is typed as an integer wrapper. The property comment says the accessor goes straight to the Required wrapper's Value and that an unset Order is not detected here. Those are two halves of one description, both have to mention that Order is Required, and a change to one can easily leave the other stale.

There is also plain repetition in the initialisers. SourceFile, src and Validation are each built as a WixAttribute over WixAString with Optional necessity, and only the name differs. Each line spells the wrapper type twice and the necessity once, so the one word that matters is buried in text identical to its neighbours. A slip in one of the three would be hard to spot.

I want each field to sit in the region of the property that returns it, and the three string wrappers to come from one small private static method that takes the attribute name. It has to be static, because C# does not let a field initialiser call an instance method. With that in place, the declaration of _wixasrc says only that it is an optional string called src, directly above the property that reads and writes it.

I considered making that method generic so that IgnoreMissingFiles could use it as well. WixAttribute may well put a constraint on its type argument, and a generic method would have to repeat it, which I would need to check first. There is only one WixAYesNo wrapper and one WixAInt wrapper, so neither has a duplicate to remove. Those two keep their explicit construction, and Order's necessity stays visible at its declaration, which is useful for the one Required attribute.

I also considered dropping the fields in favour of automatic properties. That does not fit: the attribute accessors go through the wrapper's Value, so the wrapper has to exist as an object. The fields are protected too, so a derived class may use them by name. All seven therefore keep their names, types and access. The two child lists have no initialiser where they are declared, so something outside those declarations probably fills them, perhaps by looking fields up by name, which is another reason not to rename anything.

Declaration order deserves care for the same reason. Initialisers run in textual order, and code that enumerates fields may depend on that order in practice. The present order is SymbolPath, TargetFile, IgnoreMissingFiles, Order, SourceFile, src, Validation, and the regions already follow that sequence. Placing each field in its own region therefore leaves the relative order of the seven unchanged. The new method is the only added member, and it is private.

Two cases show that the result is the same. For SourceFile, the present initialiser passes "SourceFile" and WixAttributeNecessity.Optional to the WixAttribute constructor; under the new lines the method receives "SourceFile" and passes the same two values to the same constructor. For Order, the arguments are "Order" and WixAttributeNecessity.Required both before and after, because only its position changes. Each of the three strings still gets its own wrapper, since the method constructs a new one per call, so assigning ASourceFile still leaves Asrc alone.

Some comments have to follow the code. The one in _ElementOrderList says its two names match the child fields above, which becomes false once those fields sit in the later regions, so it has to say below. The two Order comments become one, on the property, where someone using AOrder will meet it. It keeps every fact: only Required attribute, integer wrapper, direct access to Value, no detection of an unset value. The remark that SourceFile and src are independent stays with the SourceFile field, and the two child comments move with their fields.

No caller should notice any of this. WixUpgradeImage holds these elements in a list typed on WixTargetImage and WixAString, and neither type changes. A test worth having would create a target image, set ASourceFile and Asrc to different values and confirm that each reads back its own. Through a derived class it could also check that the SourceFile, src and Validation wrappers are distinct objects, which pins down the one thing a shared construction method could plausibly get wrong.

@@ -12,49 +12,44 @@
 {
     public class WixTargetImage : WixElementWithIdBase<WixAString>
     {
-        /// <summary>
-        /// A list here, whereas WixTargetFile holds a single SymbolPath object.
-        /// </summary>
-        protected WixElementsList<WixSymbolPath> _wixSymbolPath;
-        /// <summary>
-        /// Keyed by WixAString, the same type as WixTargetFile's AId.
-        /// </summary>
-        protected WixElementWithIdsList<WixTargetFile, WixAString> _wixTargetFile;
-
         protected override string[] _ElementOrderList
         {
             get
             {
                 // Returns a new array on each call; the two names match the two child fields
-                // above, in this order.
+                // below, in this order.
                 return new string[] { "SymbolPath", "TargetFile" };
             }
         }
 
-	protected WixAttribute<WixAYesNo> _wixaIgnoreMissingFiles = new WixAttribute<WixAYesNo>( "IgnoreMissingFiles", WixAttributeNecessity.Optional );
 	/// <summary>
-	/// Order is the only Required attribute of this element and is typed as an integer wrapper.
+	/// Builds a new wrapper for one Optional string attribute. Static, because the field
+	/// initialisers below call it.
 	/// </summary>
-	protected WixAttribute<WixAInt> _wixaOrder = new WixAttribute<WixAInt>( "Order", WixAttributeNecessity.Required );
-	/// <summary>
-	/// SourceFile and src are separate Optional wrappers. Setting one has no effect on the other,
-	/// and nothing here checks that at most one is used.
-	/// </summary>
-	protected WixAttribute<WixAString> _wixaSourceFile = new WixAttribute<WixAString>( "SourceFile", WixAttributeNecessity.Optional );
-	protected WixAttribute<WixAString> _wixasrc = new WixAttribute<WixAString>( "src", WixAttributeNecessity.Optional );
-	protected WixAttribute<WixAString> _wixaValidation = new WixAttribute<WixAString>( "Validation", WixAttributeNecessity.Optional );
+	private static WixAttribute<WixAString> _OptionalString( string strName )
+	{
+	    return new WixAttribute<WixAString>( strName, WixAttributeNecessity.Optional );
+	}
 
 	public WixTargetImage( WixElementBase wixParent ) : base( wixParent, "TargetImage" )
 	{
 	}
         
         #region Element SymbolPath
+	/// <summary>
+	/// A list here, whereas WixTargetFile holds a single SymbolPath object.
+	/// </summary>
+	protected WixElementsList<WixSymbolPath> _wixSymbolPath;
 	public WixElementsList<WixSymbolPath> SymbolPath { 
 	    get { return _wixSymbolPath; }
 	}
         #endregion
 
         #region Element TargetFile
+	/// <summary>
+	/// Keyed by WixAString, the same type as WixTargetFile's AId.
+	/// </summary>
+	protected WixElementWithIdsList<WixTargetFile, WixAString> _wixTargetFile;
 	/// <summary>
 	/// Returns the list object itself with no setter, so targets are added or removed through the
 	/// list rather than by replacing it.
@@ -76,6 +71,7 @@
         #endregion
 
         #region Attribute IgnoreMissingFiles
+	protected WixAttribute<WixAYesNo> _wixaIgnoreMissingFiles = new WixAttribute<WixAYesNo>( "IgnoreMissingFiles", WixAttributeNecessity.Optional );
 	public WixAYesNo AIgnoreMissingFiles { 
 	    get { return _wixaIgnoreMissingFiles.Value; } 
 	    set{ _wixaIgnoreMissingFiles.Value=value ; }
@@ -83,9 +79,10 @@
         #endregion
 
         #region Attribute Order
+	protected WixAttribute<WixAInt> _wixaOrder = new WixAttribute<WixAInt>( "Order", WixAttributeNecessity.Required );
 	/// <summary>
-	/// Reads and writes the Required Order wrapper's Value directly; an unset Order is not detected
-	/// in this class.
+	/// The only Required attribute of this element, typed as an integer wrapper. Reads and writes
+	/// the wrapper's Value directly; an unset Order is not detected in this class.
 	/// </summary>
 	public WixAInt AOrder { 
 	    get { return _wixaOrder.Value; } 
@@ -94,6 +91,11 @@
         #endregion
 
         #region Attribute SourceFile
+	/// <summary>
+	/// SourceFile and src are separate Optional wrappers. Setting one has no effect on the other,
+	/// and nothing here checks that at most one is used.
+	/// </summary>
+	protected WixAttribute<WixAString> _wixaSourceFile = _OptionalString( "SourceFile" );
 	public WixAString ASourceFile { 
 	    get { return _wixaSourceFile.Value; } 
 	    set{ _wixaSourceFile.Value=value ; }
@@ -101,6 +103,7 @@
         #endregion
 
         #region Attribute src
+	protected WixAttribute<WixAString> _wixasrc = _OptionalString( "src" );
 	public WixAString Asrc { 
 	    get { return _wixasrc.Value; } 
 	    set{ _wixasrc.Value=value ; }
@@ -108,6 +111,7 @@
         #endregion
 
         #region Attribute Validation
+	protected WixAttribute<WixAString> _wixaValidation = _OptionalString( "Validation" );
 	public WixAString AValidation { 
 	    get { return _wixaValidation.Value; } 
 	    set{ _wixaValidation.Value=value ; }
